The setters of Name, Beschreibung and Id each spell out the same sequence by hand: compare with the held value, raise the before notification, store the value, raise the after notification. Name and Beschreibung also repeat the same length check, with the limit written twice in each. A correction to one setter can easily miss the others. Please state these rules once, so that the three properties cannot drift apart. Nothing may change for callers: the same limits, exception, message arguments, notification names and order, and still no notification when the value is unchanged.

The three persistent properties follow one protocol. Each setter compares the incoming value with its backing field. If they differ, it calls raiseBeforePropertyChanged with the property name, writes the field and calls propertyChanged with the same name. Name and Beschreibung put a length check in front of that, which throws a FieldLengthException when the value is not null and longer than 50 characters.

The need comes from how often the details are repeated. The property name appears as a string literal in both notification calls of every setter, and in the two text setters it also appears in the arguments of the exception message. The number 50 stands once in the comparison and once in the String.Format call of each text setter. Nothing ties these copies together, so a new limit could be enforced while the message still reports the old one, or a notification could carry the wrong name. The present values agree, so this is a maintenance weakness and not a wrong result.

I split the shared behaviour into two private methods, because the setters need two different things. changeProperty holds the comparison, the two notifications and the assignment, and it is all that Id needs. changeTextProperty does the length check and then calls changeProperty, which is what Name and Beschreibung need. A single method with an optional limit would force Id to pass through a check that has no meaning for an int.

The backing field goes in as a ref parameter. That way the assignment stays between the two notifications, where it is now. If the method only returned a flag saying whether the value differs, each setter would still have to write the field and raise the second notification itself, and most of the repetition would remain. Sharing only the length check would have the same drawback: the three notification sequences would still be separate copies.

changeProperty is generic because _id is an int while _name and _beschreibung are strings. The != operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For strings this is the same ordinal comparison that != performs, including the case where one or both sides are null. For int it is plain value equality. The decision whether a value counts as changed therefore stays the same for all three properties.

A text example shows that the order is kept. If Name receives a string of 51 characters today, the comparison 51 > 50 is true and the exception is thrown before raiseBeforePropertyChanged runs, so the field keeps its old value. With the new lines, changeTextProperty receives 50 as maxLength, makes the same comparison and throws before it reaches changeProperty. The message is formatted from the same resource entry with "Name" and 50. A string of exactly 50 characters fails the comparison in both versions and is stored if it differs from the held one.

For Id, suppose the object holds 7. Assigning 8 today raises the before notification for "Id", stores 8 and raises the after notification for "Id". Under the new lines Equals(7, 8) is false, so the same three steps follow in the same order. Assigning 7 again does nothing in either version: today the if condition is false, and afterwards the method returns early. Null also behaves as before for the text properties, since it skips the length check and is then compared like any other value.

A listener that reads the property during the before notification still finds the old value, because the ref parameter refers to the field itself and the write happens only after that call. A listener that throws at that point still prevents the assignment. The only trace I expect is that an exception's stack shows one more private method above the setter, and I do not think any code should depend on that. The exception still receives this as its first argument, so it refers to the same business object.

The comments have to move with the logic. The notes about the check running before any notification, about 50 and 51 characters, about null and about counting UTF-16 characters belong on changeTextProperty, and the note that assigning the held value raises nothing belongs on changeProperty. Both methods stay private, so GruppeEntity, which derives from this class, gains no new member to use or override. The public properties keep their signatures, and no using directive is needed, because EqualityComparer lives in System.Collections.Generic, which the List<TestEntity> code already relies on.

A test should record the notifications for each property and check that a real change gives exactly one before and one after notification with the right name, with the field still old in the first and new in the second. It should also assign an equal value and expect silence. For Name and Beschreibung it should cover null, 50 characters and 51 characters, and confirm that the rejected value leaves the property unchanged and raises nothing. Checking that the message names the right property is worthwhile too, because the name is now passed in as an argument.

@@ -112,6 +112,35 @@
             }
         }
         #endregion
+        #region Property changes
+        /// <summary>
+        /// Assigns a text property that has a maximum length. The length check runs before any
+        /// notification, so a rejected value leaves both the field and the listeners untouched.
+        /// For example, with a limit of 50, 50 characters are accepted, 51 throw, and null is
+        /// allowed. The check counts UTF-16 characters, not bytes.
+        /// </summary>
+        private void changeTextProperty(ref string field, string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], propertyName, maxLength));
+
+            changeProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Raises the before notification, writes the backing field and raises the after
+        /// notification. Assigning the value already held raises no notifications.
+        /// </summary>
+        private void changeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.raiseBeforePropertyChanged(propertyName);
+            field = value;
+            propertyChanged(propertyName);
+        }
+        #endregion
         #region Persistent properties
         /// <summary>
         /// Name
@@ -126,18 +155,7 @@
 
             set
             {
-                // The length check runs before any notification, so a rejected value leaves both
-                // the field and the listeners untouched. For example, 50 characters are accepted,
-                // 51 throw, and null is allowed.
-                if (value != null && value.Length > 50)
-                    throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Name", 50));
-                // Assigning the value already held raises no notifications.
-                if (value != _name)
-                {
-                    this.raiseBeforePropertyChanged("Name");
-                    _name = value;
-                    propertyChanged("Name");
-                }
+                changeTextProperty(ref _name, value, "Name", 50);
             }
         }
         /// <summary>
@@ -153,15 +171,7 @@
 
             set
             {
-                // Same 50-character limit as Name. The check counts UTF-16 characters, not bytes.
-                if (value != null && value.Length > 50)
-                    throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Beschreibung", 50));
-                if (value != _beschreibung)
-                {
-                    this.raiseBeforePropertyChanged("Beschreibung");
-                    _beschreibung = value;
-                    propertyChanged("Beschreibung");
-                }
+                changeTextProperty(ref _beschreibung, value, "Beschreibung", 50);
             }
         }
         /// <summary>
@@ -177,12 +187,7 @@
 
             set
             {
-                if (value != _id)
-                {
-                    this.raiseBeforePropertyChanged("Id");
-                    _id = value;
-                    propertyChanged("Id");
-                }
+                changeProperty(ref _id, value, "Id");
             }
         }
         #endregion
